The menu stack tests only cover a modal dialog whose parent is the root menu, or one with no parent at all. Nothing checks the case that happens most often in play: a confirmation dialog opened from a submenu that has itself replaced the main menu. There the dialog must keep the submenu shown, leave the main menu hidden, pause time, and hand control back to the submenu on close. Each test also repeats the same build-mark-register steps for every menu. Both the missing stack case and the repeated setup should be covered in a simpler, uniform way.

Today every test builds its menus the same way. It calls CUiBuilder.Menu with the canvas, a name and a parent, and for a modal menu it calls CSerialized.Set on the CAddMenuComponent with "modal" set to true. It then passes that component to lManager.AddMenu. The first test does the registration in a foreach over an array of the three menus. The second test does it inline for its single dialog. The steps are the same each time, and a modal menu needs an extra line that is easy to forget or to put after the AddMenu call.

The real gap is in what the tests exercise. The first test shows a modal Dialog whose parent is Main while Main is the current menu. The second shows a modal Dialog with no parent. Neither covers a modal dialog opened on top of a menu that has replaced its own parent. That is a two-level stack: Main is hidden by Options, and Options is overlaid by a modal Confirm. The manager has to keep both facts at once. Options must stay shown because the dialog is modal, and Main must stay hidden because Options still replaces it. The manager must also pause time, and on close it must return to Options, not jump back to Main. A bug that only looks one level up the parent chain would pass every current test.

I want a small private helper on the test class, RegisterMenu. It takes the manager, the canvas, a name, a parent and an optional modal flag. It builds the menu, sets "modal" through CSerialized when asked, registers the component and returns the GameObject. The modal flag defaults to false, so the common call stays short. The existing comment about modal being set by name through CSerialized moves onto that helper, because that is where the call now lives. I name it RegisterMenu and not AddMenu so it cannot be confused with lManager.AddMenu in the same lines.

The first two tests switch to the helper without losing any assertion. In the first test the menus are still registered in the same order, Main, Options, Dialog. The only difference is that each one is registered right after it is built, not after all three exist. The second test keeps its null parent and its modal flag. I leave the animation test alone. It adds a CAnimatedMenuComponent to Main before registering it and sets hideAnimation on the result, and forcing that through the helper would hide the ordering that test depends on.

The new test registers Main with no parent, Options under Main and Confirm under Options as modal. It calls ShowMenu("Options") and then ShowMenu("Confirm"). The expected tuple of Main, Options and Confirm activeSelf plus Time.timeScale is (false, true, true, 0f). After one CloseActualMenu it expects (false, true, false, "Options", 1f), adding GetActualMenu. After a second close it expects (true, false, "Main"), the same shape the first test already uses for the single-level return.

Neither menu in the new test has a hide animation, so showing Options turns Main off at once. The first test already relies on this when it asserts Main is inactive straight after ShowMenu("Options"). That means no frame stepping is needed, unlike the third test. I call ShowMenu with the name only, as the second test does, and avoid the two-argument overload, whose second argument this test has no reason to choose.

One edge worth pinning is that timeScale comes back to exactly 1 after the modal close even though a non-modal menu, Options, is still open underneath. A manager that restored time only when the stack emptied would fail the second assertion. The final assertion checks that Main comes back to activeSelf true. That catches a manager that loses track of Main having been hidden by Options once the dialog has been pushed and popped in between.

The header comment describes what the tests check, so I extend it. It will now say that menus are registered, optionally as modal, and that a modal dialog over a menu that replaced its parent keeps that menu shown until closed. No names outside this file change, and every existing check stays as strict as before.

@@ -1,9 +1,10 @@
 /*
  * Builds a canvas with a CMenuManager and menus made by CUiBuilder, each with a parent menu or
  * none, and drives the manager directly without booting the game. Menus are registered with
- * AddMenu and then shown by name. The tests check that showing a menu hides its parent, that a
- * modal menu keeps its parent shown and sets Time.timeScale to 0 until it is closed, and that a
- * switch back waits until the hide animation of the menu being hidden has finished.
+ * AddMenu, optionally as modal, and then shown by name. The tests check that showing a menu hides
+ * its parent, that a modal menu keeps its parent shown and sets Time.timeScale to 0 until it is
+ * closed, also when that parent has itself replaced another menu, and that a switch back waits
+ * until the hide animation of the menu being hidden has finished.
  */
 namespace Game.Tests
 {
@@ -14,20 +15,27 @@
 
 	public class MenuStackTests : CEngineTest
 	{
+		private static GameObject RegisterMenu(CMenuManager aManager, GameObject aCanvas, string aName, GameObject aParent, bool aModal = false)
+		{
+			GameObject lMenu = CUiBuilder.Menu(aCanvas, aName, aParent);
+			CAddMenuComponent lComponent = lMenu.GetComponent<CAddMenuComponent>();
+			if (aModal)
+			{
+				// modal is set by name through CSerialized rather than through a public member.
+				CSerialized.Set(lComponent, "modal", true);
+			}
+			aManager.AddMenu(lComponent);
+			return lMenu;
+		}
+
 		[Fact]
 		public void MenusReplaceTheirParentAndAModalDialogPausesUntilClosed()
 		{
 			GameObject lCanvas = new GameObject("Canvas");
 			CMenuManager lManager = lCanvas.AddComponent<CMenuManager>();
-			GameObject lMain = CUiBuilder.Menu(lCanvas, "Main", null);
-			GameObject lOptions = CUiBuilder.Menu(lCanvas, "Options", lMain);
-			GameObject lDialog = CUiBuilder.Menu(lCanvas, "Dialog", lMain);
-			// modal is set by name through CSerialized rather than through a public member.
-			CSerialized.Set(lDialog.GetComponent<CAddMenuComponent>(), "modal", true);
-			foreach (GameObject lMenu in new[] { lMain, lOptions, lDialog })
-			{
-				lManager.AddMenu(lMenu.GetComponent<CAddMenuComponent>());
-			}
+			GameObject lMain = RegisterMenu(lManager, lCanvas, "Main", null);
+			GameObject lOptions = RegisterMenu(lManager, lCanvas, "Options", lMain);
+			GameObject lDialog = RegisterMenu(lManager, lCanvas, "Dialog", lMain, true);
 
 			lManager.ShowMenu("Options");
 			Assert.Equal((false, true, "Options"), (lMain.activeSelf, lOptions.activeSelf, lManager.GetActualMenu()));
@@ -47,9 +55,7 @@
 		{
 			GameObject lCanvas = new GameObject("Canvas");
 			CMenuManager lManager = lCanvas.AddComponent<CMenuManager>();
-			GameObject lDialog = CUiBuilder.Menu(lCanvas, "Dialog", null);
-			CSerialized.Set(lDialog.GetComponent<CAddMenuComponent>(), "modal", true);
-			lManager.AddMenu(lDialog.GetComponent<CAddMenuComponent>());
+			GameObject lDialog = RegisterMenu(lManager, lCanvas, "Dialog", null, true);
 
 			lManager.ShowMenu("Dialog");
 			Assert.Equal(0f, Time.timeScale);
@@ -59,6 +65,25 @@
 			// Closing all menus must also restore timeScale after a modal dialog.
 			lManager.CloseAllMenus();
 			Assert.Equal((false, 1f), (lDialog.activeSelf, Time.timeScale));
+		}
+
+		[Fact]
+		public void AModalDialogOverAReplacingMenuKeepsThatMenuShownAndResumesOnClose()
+		{
+			GameObject lCanvas = new GameObject("Canvas");
+			CMenuManager lManager = lCanvas.AddComponent<CMenuManager>();
+			GameObject lMain = RegisterMenu(lManager, lCanvas, "Main", null);
+			GameObject lOptions = RegisterMenu(lManager, lCanvas, "Options", lMain);
+			GameObject lConfirm = RegisterMenu(lManager, lCanvas, "Confirm", lOptions, true);
+
+			lManager.ShowMenu("Options");
+			lManager.ShowMenu("Confirm");
+			// Options stays behind the modal dialog while Main remains hidden by Options.
+			Assert.Equal((false, true, true, 0f), (lMain.activeSelf, lOptions.activeSelf, lConfirm.activeSelf, Time.timeScale));
+			lManager.CloseActualMenu();
+			Assert.Equal((false, true, false, "Options", 1f), (lMain.activeSelf, lOptions.activeSelf, lConfirm.activeSelf, lManager.GetActualMenu(), Time.timeScale));
+			lManager.CloseActualMenu();
+			Assert.Equal((true, false, "Main"), (lMain.activeSelf, lOptions.activeSelf, lManager.GetActualMenu()));
 		}
 
 		[Fact]
